The two drug lists, drugitems and itemlist, can only be narrowed by an exact icode and by istatus. Someone who knows part of a drug's name or its strength, but not its code, has to fetch everything with that status and look through it.

Let callers of both lists optionally pass search text. A drug should be listed when every word typed occurs in its name, strength or units, in any word order, with % and _ taken as ordinary characters. Blank text should not narrow anything. Existing calls must compile unchanged and return the same rows.

Both list methods take icode and istatus and compare each with an equals sign. In drugitems the istatus condition is always there and icode adds a second one. In itemlist either can open the WHERE clause. So the only ways to narrow a list are a complete code or a status, although drugitems already builds a readable drug column from name, strength and units. A user who remembers "para" and "500" has nothing to pass, and the caller must filter the whole result itself.

I add a trailing keyword parameter to both methods, defaulting to an empty string. Calls with two arguments then still compile and send the same SQL text, because an empty keyword contributes an empty fragment. I prefer this to letting icode double as a search term: that would turn an exact lookup into a fuzzy one, and a caller asking for one item could suddenly receive several. Assemblies built separately against the old signatures would need a rebuild, which is probably not a concern within one program.

Both queries read s_drugitems, so the matching rule belongs in one private helper, KeywordFilter. It returns a bare condition with no leading "and" or "where", since the two callers need different words in front. It also takes a column prefix. itemlist joins s_drugitems to drugitems and drughint, and an unqualified name or strength could be ambiguous there, so it passes "s." while drugitems passes an empty prefix.

For the text to match, I considered name alone, but people usually type name and strength together. Reusing the concat from the drug column is tempting, yet concat yields NULL as soon as one part is NULL, so an item without a recorded strength could never be found by name. concat_ws skips NULL parts and avoids that. I split the keyword on whitespace and require each word separately, so word order and doubled spaces do not matter. Whether upper and lower case are treated alike follows from the collation of the columns, and I leave that to the database.

A like pattern has its own special characters. A search for "50%" should look for a percent sign, not for 50 followed by anything, and an underscore should not stand for any character. The helper therefore puts a backslash before backslash, percent and underscore, and only then calls Esc, which doubles backslashes for the quoted literal. The order matters: "50%" becomes 50\% as a pattern and 50\\% inside the SQL literal, which the server reads back as 50\%. This relies on the backslash handling that Esc already assumes.

As an example, drugitems("", "Y") today filters on istatus = 'Y' alone and orders by name, and it keeps doing so. With the new argument, drugitems("", "Y", "para 500") adds two conditions, one with like '%para%' and one with like '%500%', both on the joined text. An item named Paracetamol with strength 500 matches under a case-insensitive collation, while one with strength 325 drops out unless 500 occurs elsewhere in its text.

In itemlist the delicate part is which fragment opens the clause. Today icode opens it if present, otherwise istatus does, and with both empty there is no clause. The keyword fragment has to start with " where " in exactly that last case and with " and " in every other. So itemlist("", "", "para") gives where concat_ws(...) like '%para%', and itemlist("", "Y", "para") gives where s.istatus = 'Y' and concat_ws(...) like '%para%'. The existing comment speaks of two fragments and of no filter when both are empty, so it has to be brought up to date, as does the one in drugitems about an empty icode.

Tests should pin down all eight combinations of empty and filled arguments for itemlist, since a misplaced where or and only shows there. Beyond that I would check that a blank or null keyword leaves the rows as they are, that "500 para" and "para 500" give the same list, that an item with a NULL strength is still found by name, and that "%" alone finds only items whose text contains a percent sign.

@@ -19,6 +19,24 @@
         {
             return s == null ? s : s.Replace("\\", "\\\\").Replace("'", "''");
         }
+        /// <summary>
+        /// Builds a condition that holds when every word of keyword occurs in the name, strength or
+        /// units of an s_drugitems row. prefix is put before each column name, for example "s.".
+        /// A blank keyword gives an empty string.
+        /// </summary>
+        private static string KeywordFilter(string prefix, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) { return ""; }
+
+            // concat_ws skips NULL parts, so an item without a strength can still be found by name.
+            string text = "concat_ws(' '," + prefix + "name," + prefix + "strength," + prefix + "units)";
+            string[] words = keyword.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // % and _ are matched as typed. They are escaped for the like pattern first, and Esc
+            // then doubles the backslashes for the quoted literal.
+            return string.Join(" and ", words
+                .Select(w => w.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_"))
+                .Select(w => text + " like '%" + Esc(w) + "%'"));
+        }
         public static DataTable kskdepartment()
         {
             DataTable dt = ConnectionStr.executsql(@"select * from kskdepartment order by  department asc");
@@ -33,28 +51,36 @@
                 return null;
             }
         }
-        public static DataTable drugitems(string icode, string istatus)
+        public static DataTable drugitems(string icode, string istatus, string keyword = "")
         {
             string icode1 = " ";
-            // An empty icode drops the item filter, so every item with the given istatus is
-            // returned.
+            // An empty icode drops the item filter and a blank keyword drops the text search, so
+            // with neither every item with the given istatus is returned.
             if (icode != "") { icode1 = " and  icode = '" + Esc(icode) + "' "; }
+            string keyword1 = KeywordFilter("", keyword);
+            if (keyword1 != "") { keyword1 = " and " + keyword1; }
             
             
-            DataTable dt = ConnectionStr.executsql(@"select * ,concat(name,' ',strength,' ',units) as drug   from s_drugitems where   istatus = '"+Esc(istatus)+"' "+ icode1 + " order by name asc  ");
+            DataTable dt = ConnectionStr.executsql(@"select * ,concat(name,' ',strength,' ',units) as drug   from s_drugitems where   istatus = '"+Esc(istatus)+"' "+ icode1 + keyword1 + " order by name asc  ");
             return dt;
          }
-        public static DataTable itemlist(string icode, string istatus)
+        public static DataTable itemlist(string icode, string istatus, string keyword = "")
         {
                 string icode1 = " ";
                 string istatus1 = " ";
             
-                // The WHERE clause is built from two fragments. When icode is present it opens the
+                // The WHERE clause is built from three fragments. When icode is present it opens the
                 // clause and istatus adds AND. Without icode, istatus opens the clause itself.
-                // With both empty no filter is applied.
+                // The keyword search opens the clause only when both are empty, otherwise it adds
+                // AND. With all three empty no filter is applied.
                 if (icode != "") { icode1 = " where s.icode = '" + Esc(icode) + "' "; }
                 if(icode == "" && istatus != "") { istatus1 = " where s.istatus = '"+Esc(istatus)+"'"; }
                 else if (icode != "" && istatus != "") { istatus1 = " and s.istatus = '" + Esc(istatus) + "'"; }
+                string keyword1 = KeywordFilter("s.", keyword);
+                if (keyword1 != "")
+                {
+                    keyword1 = (icode == "" && istatus == "" ? " where " : " and ") + keyword1;
+                }
 
                 string sql = @"select *
 FROM
@@ -62,7 +88,7 @@
 left OUTER JOIN drugitems d on d.icode=s.icode
 left OUTER join drughint h on h.hc=d.hintcode
   
-" + icode1 + istatus1;
+" + icode1 + istatus1 + keyword1;
 
             DataTable dt = ConnectionStr.executsql(sql);
                 return dt;
